Launching a navigation app leaves the shared starter state as the previous launch set it. After a sequential app or an inbox was opened from one view, a navigation app started from another view still runs with the earlier view, package and inbox reference on record, so anything that asks where the current launch came from gets the wrong answer. Launching a navigation app should record the starting view and its own package, with no inbox reference, before the app opens. What is recorded for sequential apps, inboxes, script runs and inbox tasks should stay as it is.

OnLaunched has two duties for each outcome: it tells the shared starter state who started the launch, and it then calls the matching transition. Four of the five outcomes do both. The fifth, NavAppVerified, only calls TransitionToNavApp, and the comment above it says outright that the starter state is left untouched. The summary at the top of the file promises more: it says the view that started the launch is recorded, with the package when the outcome carries one. NavAppVerified does carry one, in v.PackageId.

Leaving the state untouched would be harmless if the state were empty, but it is shared and lives longer than one launch. What sits there is whatever the last recorded launch wrote. So "untouched" really means that the navigation app runs under the description of some other launch, possibly one made from another view and for another package.

Take a concrete sequence. From the search view the user launches a sequential app in package 17. SetStarter receives the search view, package 17 and no inbox reference. Later the user launches a navigation app in package 42 from the package content view. Under the present lines SetStarter is not called, so the state still says search view, package 17, no inbox, while package 42 is on screen. With the change it says package content view, package 42, no inbox.

The second sequence is worse. An inbox is opened in package 5 with inbox reference X, which records the starting view, package 5 and X. A navigation app in package 42 is then launched. Today the state keeps package 5 and X, so a reader may conclude that the navigation app came out of an inbox. Afterwards the state should hold the launching view, package 42 and an explicit absence of an inbox reference. The clearing matters as much as the new values do.

I have not traced every reader of the starter state. It is probably used to decide where the user returns to when something closes, and perhaps to find the package again. Whatever the exact use, a record that describes a different launch cannot be right for it. The readers should still be checked for one that relies on the old record surviving a navigation app launch, though I would consider that an accident rather than a contract.

The smallest remedy is a single SetStarter call in the navigation case. It would work, but each of the other cases already assembles the same call by hand, choosing between a wrapped value and Actually.No for two optional arguments, and the inbox reference is even wrapped in two different ways. That repetition makes a missing or mismatched record easy to overlook. I prefer three small private methods named after what a launch has: a package only, a package and an inbox, or no package at all. Each case then states its kind in one short line.

Distinct names are deliberate, as opposed to overloads of one name. NavAppVerified carries v.AppRef, and it is an AppVersionReference, the same type as an inbox reference. With overloads, passing both the package and AppRef would compile and quietly record the navigation app as if it were an inbox. A method called RecordInboxStarter makes that mistake visible at the call, and RecordPackageStarter has no parameter to put the reference in.

Another option is to record once at the top of OnLaunched, before the switch. The outcomes do not agree on what they carry, though: a script run has neither value, a sequential app has only the package, and the inbox outcomes have both. A common step would need its own switch over the same types. It would also be reached for an outcome that no case matches, which is ignored at present and should remain so, with the state left alone.

The order stays record first, transition second, and the navigation case now follows it too. The transitions belong to the subclasses, and the view being opened may well read the starter state as soon as it starts. Recording after TransitionToNavApp could let it see the previous launch for a moment, which is the same defect in a narrower form.

For the other four outcomes the recorded values do not move. A sequential app still gives its package and no inbox, a script run still gives neither, and an opened inbox still gives both. The inbox task is the one place with a different spelling, because it wraps its reference through ToSome while the opened inbox constructs Some directly. From its name, ToSome probably builds the same Some, and I want to confirm that when making the change. The transition calls and their arguments stay as they are.

Subclasses need no new members. The initiators used by search, the package content view, the inbox view and the diagnostic connection already have to supply StarterView, since it is abstract, and the new methods are private to the base class. What does change for them is that StarterView is now also read for a navigation app launch. I want that written on the property, so that an implementer does not assume it only concerns executions and inboxes.

Tests should use a subclass with a fixed StarterView and a fake starter state that notes its calls. The main case prepares a sequential app in package 17, then verifies a navigation app in package 42, and expects the last record to hold the subclass's view, package 42 and no inbox. A second case opens an inbox first and checks that its reference is gone after the navigation app. Both should also check that the record is made before TransitionToNavApp is called.

I would add one case for each of the remaining outcomes with its exact recorded arguments, since those calls now go through the shared methods and a swapped choice there would be easy to miss. The comments need care as well. The remark that a navigation app leaves the state untouched becomes false and has to say what is recorded instead, and the opening summary should state plainly that navigation apps are included and that the earlier record is replaced.

@@ -1,10 +1,11 @@
 /*
  * Turns a launch outcome into a starter-state record and a screen transition, and reacts to
  * unhandled launch errors. Subclasses supply the starter view, the busy switch and each concrete
- * transition. OnLaunched records in the shared IExecutionStarterState which view started the
- * launch, along with the package and inbox reference when the outcome carries them, and then calls
- * the matching transition. TryHandleUnhandled tells the caller whether an error type was dealt
- * with here. For expired but allowed data it asks the user whether to retry.
+ * transition. For every outcome it knows, navigation apps included, OnLaunched records in the
+ * shared IExecutionStarterState which view started the launch, along with the package and inbox
+ * reference when the outcome carries them. This replaces what an earlier launch left there. It
+ * then calls the matching transition. TryHandleUnhandled tells the caller whether an error type
+ * was dealt with here. For expired but allowed data it asks the user whether to retry.
  */
 using Client.Glossary;
 using ElbeRix.Framework;
@@ -20,7 +21,12 @@
     private readonly IDialogViewer _dialogViewer;
     private readonly IAppLaunchInitiatorStrings _strings;
 
+    /// <summary>
+    /// The view recorded as the starter of each launch that OnLaunched handles. It is read for
+    /// navigation apps as well as for executions and inboxes.
+    /// </summary>
     protected abstract ExecutionStarterView StarterView { get; }
+
     public abstract void SetBusy(bool isBusy);
     protected abstract void TransitionToExecution(ExecutionId executionId);
     protected abstract void TransitionToNavApp(AppVersionReference appRef, ApplicationPackageId packageId);
@@ -54,6 +60,10 @@
         Fun.Nop();
     }
 
+    /// <summary>
+    /// Each case first records the starter and then transitions, so the opened view never sees the
+    /// record of an earlier launch.
+    /// </summary>
     public void OnLaunched(AppLaunchOutcome outcome)
     {
         switch (outcome)
@@ -61,29 +71,65 @@
             // Sequential app: the package is recorded with no inbox reference, then execution
             // opens.
             case AppLaunchOutcome.SequentialAppPrepared p:
-                _starterState.SetStarter(StarterView, new Some<ApplicationPackageId>(p.PackageId), Actually.No<AppVersionReference>());
+                RecordPackageStarter(p.PackageId);
                 TransitionToExecution(p.ExecutionId);
                 break;
-            // A verified navigation app leaves the starter state untouched and only transitions.
+            // A verified navigation app records its package with no inbox reference. Its AppRef
+            // names the app itself and must not be recorded as an inbox.
             case AppLaunchOutcome.NavAppVerified v:
+                RecordPackageStarter(v.PackageId);
                 TransitionToNavApp(v.AppRef, v.PackageId);
                 break;
             case AppLaunchOutcome.InboxOpened o:
-                _starterState.SetStarter(StarterView, new Some<ApplicationPackageId>(o.PackageId), new Some<AppVersionReference>(o.InboxRef));
+                RecordInboxStarter(o.PackageId, o.InboxRef);
                 TransitionToInbox(new InboxTransition(o.InboxRef, InboxTransitionContext.OpenInbox));
                 break;
             // A script run records neither a package nor an inbox reference.
             case AppLaunchOutcome.ScriptRun r:
-                _starterState.SetStarter(StarterView, Actually.No<ApplicationPackageId>(), Actually.No<AppVersionReference>());
+                RecordStarterWithoutPackage();
                 TransitionToExecution(r.ExecutionId);
                 break;
             // An inbox task records both the package and the inbox reference before the task
             // execution opens. An outcome type not matched by any case is silently ignored.
             case AppLaunchOutcome.InboxTaskPrepared t:
-                _starterState.SetStarter(StarterView, new Some<ApplicationPackageId>(t.PackageId), t.InboxRef.ToSome());
+                RecordInboxStarter(t.PackageId, t.InboxRef);
                 TransitionToInboxTaskExecution(t.InboxRef, t.ExecutionId);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records a launch that belongs to a package but not to an inbox. The inbox reference is
+    /// cleared explicitly, so one from an earlier launch cannot stay behind.
+    /// </summary>
+    private void RecordPackageStarter(ApplicationPackageId packageId)
+    {
+        _starterState.SetStarter(
+            StarterView,
+            new Some<ApplicationPackageId>(packageId),
+            Actually.No<AppVersionReference>());
+    }
+
+    /// <summary>
+    /// Records a launch that opens an inbox or one of its tasks.
+    /// </summary>
+    private void RecordInboxStarter(ApplicationPackageId packageId, AppVersionReference inboxRef)
+    {
+        _starterState.SetStarter(
+            StarterView,
+            new Some<ApplicationPackageId>(packageId),
+            new Some<AppVersionReference>(inboxRef));
+    }
+
+    /// <summary>
+    /// Records only the starting view and clears both the package and the inbox reference.
+    /// </summary>
+    private void RecordStarterWithoutPackage()
+    {
+        _starterState.SetStarter(
+            StarterView,
+            Actually.No<ApplicationPackageId>(),
+            Actually.No<AppVersionReference>());
     }
 
     /// <summary>
